Searching for a brand by keyword loses your place in the brand browser. A search switches off the chosen category, and emptying the search field afterwards does nothing: the keyword's results stay on screen with no category highlighted, and you have to find your category again by hand.

Emptying the field after a search should bring back the category you were browsing before it, highlighted at both levels, with its brands listed for the current area. A slow answer to an earlier query must never replace the list for the current filters. Choosing an area or category should still end a search as it does today.

Search has two paths today. A keyword switches off both toggle groups, sets catalogue to null and sends a query. An empty value returns at once, and the comment there admits that clearing the field does not refresh the list. So the view has an easy way into a search and no way out of it other than picking something else by hand.

Take a user browsing a second-level category called Lamps under a top-level category called Home, who types "oak". Search("oak") turns both toggles off, drops Lamps and queries with the keyword alone as far as category goes. The user then empties the field. Search("") hits string.IsNullOrEmpty and returns, so the "oak" results stay beside an empty field with nothing highlighted. What is shown matches none of the visible filters.

The cause is that catalogue = null destroys the only record of where the user was. Sending a query on empty input would not be enough: it would list every category, which is not where the user came from. The category has to be remembered when the search begins, together with the fact that a search is running, because null is itself a legitimate starting category and cannot double as "not searching".

The moment of remembering matters. If the user searches "oak" and then "pine" without leaving, catalogue is already null at the second call, and saving it again would overwrite Lamps with nothing. So I save it only when isSearching is false. With the new lines, "oak", then "pine", then an empty field still ends at Lamps. An empty value while no search is running keeps returning without a query, which matters because the end-edit event also fires when an untouched field merely loses focus.

For the way back I want the toggles themselves to do the work, since their handlers already set the category and query. Setting catalogue directly and querying would give the right list but leave nothing highlighted. Turning on the top-level toggle alone is not enough either: with no preselected category, the second level picks its first child, so a user who came from the third child would land on the wrong one.

I therefore hold the category being restored in a field for just the duration of the toggle switch, and the top-level handler prefers it over the _catalogue it captured when the toggles were built. That captured value belongs to whoever asked for a preselection and may name something quite different. Restoring Lamps then turns on Home, which turns on Lamps, and only the Lamps handler queries. One query goes out, not one for the first child and another for the right one.

To find the top-level entry I check whether it is the remembered category itself or whether its children list contains that object. InitOneCatalog matches on parent_id for a category handed in from outside, but here the remembered object was put into catalogue by one of the toggle handlers, so it comes from these very lists. Looking it up by containment also guarantees that a matching child toggle exists, whereas a parent_id match could turn on a parent and then find no child to select. Toggles are added to listOneTogs in the same order as cataloguesAll, so the index carries over.

There is a trap in rebuilding the second level during a restore. Ending an edit is often caused by pressing somewhere else, and that somewhere may be a second-level toggle. If the restore destroyed and recreated those toggles, the one under the pointer would vanish halfway through the click and the user's choice would probably be lost. A search only switches the second-level toggles off, so they are normally still the right ones.

So I keep a reference to the children list the second-level toggles were built from. When a restore asks for that same list, InitTwoCatalog just turns on the existing toggle and returns. When the list differs, it builds as before with the restored category preselected. A top-level category without children destroys the second-level toggles, so it also has to forget that reference; otherwise a later restore could index into an empty list.

Every other way out of a search should behave as it does now. The handlers and SetArea all empty the search text themselves, so I put that into EndSearch together with dropping the remembered category. Picking an area during a search still leaves no category chosen, as today. Because the memory is dropped there, a later stray empty end-edit cannot pull the user back to a category they had before the area changed.

Two cases end without a category. If the user searched while none was selected, emptying the field queries with no category, which is where they started. If the remembered category is no longer in cataloguesAll, RestoreCatalogue returns false and LeaveSearch sends the same plain query, so the list never stays on the keyword's results for want of a match.

The way back also makes an existing race easy to hit. The getBrandList callback accepts any successful answer as long as the view is alive. If "oak" is slow and the user empties the field, the Lamps answer may arrive first and the "oak" answer then overwrites it, with Lamps highlighted above the wrong brands. I number each query and let the callback return unless its number is still the latest. This covers quick category and area changes too. If the latest query fails, the list stays as it is and is not filled from an older answer, which I think is the honest result.

For callers nothing changes in shape. InitOneCatalog keeps its signature and its default. Two other views open this one by name, and tests drive the area button, the row toggles and the permission button and read the resulting list; the public fields they use are untouched. Comparing query numbers also holds when an answer is delivered synchronously, since the number is taken before the request goes out.

Tests should pin down a few things. Choosing a second child, searching and submitting an empty value should leave both toggles on and send one query with that child's id and no keyword. Two searches in a row should still return to the first category. An empty submit with no search running should send nothing. Choosing an area during a search and then submitting an empty value should also send nothing further. Finally, with answers delivered out of order, the older one must not reach the list.

@@ -2,7 +2,8 @@
  * Runs a brand browser panel that filters the server's brand list by area, a two-level category
  * tree and a search keyword. Opening the view loads the regions and then the categories, and every
  * filter change goes through GetBrandForCondition, which sends the current filter state to the
- * server. The result list feeds a recycling scroller. Picking a row fetches that brand's full
+ * server. A keyword search sets the category aside, and emptying the search field brings it back.
+ * The result list feeds a recycling scroller. Picking a row fetches that brand's full
  * details into the right-hand panel, which also drives the website, permission and product
  * buttons.
  */
@@ -28,11 +29,31 @@
     /// </summary>
     Config.AreaData areaData;
     /// <summary>
-    /// Current category filter; null means no category constraint, as after a keyword search.
+    /// Current category filter; null means no category constraint, as during a keyword search.
     /// </summary>
     Config.BrandCatalogue catalogue;
+    /// <summary>
+    /// True from the first keyword query until the search is ended by an emptied field, a category
+    /// or an area.
+    /// </summary>
+    bool isSearching;
+    /// <summary>
+    /// Category that was active when the keyword search began; null if there was none. It has a
+    /// meaning only while isSearching is true.
+    /// </summary>
+    Config.BrandCatalogue catalogueBeforeSearch;
+    /// <summary>
+    /// Set only while RestoreCatalogue switches the toggles back on, so that the second level
+    /// selects this category instead of its first entry.
+    /// </summary>
+    Config.BrandCatalogue catalogueRestore;
     List<Toggle> listOneTogs = new List<Toggle>();
     List<Toggle> listTwoTogs = new List<Toggle>();
+    /// <summary>
+    /// The categories that listTwoTogs was built from, in the same order; null when there is no
+    /// second level.
+    /// </summary>
+    List<Config.BrandCatalogue> listTwoCatalogues;
     List<Config.BrandCatalogue> cataloguesAll = new List<Config.BrandCatalogue>();
     public UIMultiScroller uiMultiScroller;
     public Button btnLocation;
@@ -40,6 +61,10 @@
     /// Toggle of the brand row that is currently selected, kept so CloseSelect can turn it off.
     /// </summary>
     Toggle togSelectBrand;
+    /// <summary>
+    /// Number of the latest brand list query; answers to older queries are dropped.
+    /// </summary>
+    int brandQueryNum;
 
     /// <summary>
     /// Details of the brand shown on the right; the website, permission and product buttons act on
@@ -165,9 +190,9 @@
 
     void SetArea(Config.AreaData _areaData)
     {
-        // The search text is cleared first, so changing the area queries by area and category
-        // only.
-        inputSearch.text = "";
+        // The search is ended first, so changing the area queries by area and category only. After
+        // a keyword search no category is set, and the one from before it is not brought back.
+        EndSearch();
         areaData = _areaData;
         if (areaData == null)
         {
@@ -182,10 +207,22 @@
 
     void Search(string _value)
     {
-        // An empty submit is ignored, so clearing the field does not by itself refresh the list.
+        // Emptying the field leaves a running search. Without one there is nothing to go back
+        // from, so an empty submit is ignored.
         if (string.IsNullOrEmpty(_value))
         {
+            if (isSearching)
+            {
+                LeaveSearch();
+            }
             return;
+        }
+        // Only the first of several searches in a row remembers the category, because the later
+        // ones start with it already cleared.
+        if (!isSearching)
+        {
+            isSearching = true;
+            catalogueBeforeSearch = catalogue;
         }
         // Clearing both groups and the category makes a keyword search run across all categories.
         // Toggle handlers act only when a toggle turns on, so switching them off sends no extra
@@ -196,6 +233,54 @@
         GetBrandForCondition();
     }
 
+    /// <summary>
+    /// Empties the search field and forgets the category from before the search. The caller decides
+    /// which filter comes next and sends the query.
+    /// </summary>
+    void EndSearch()
+    {
+        inputSearch.text = "";
+        isSearching = false;
+        catalogueBeforeSearch = null;
+    }
+
+    /// <summary>
+    /// Goes back from a keyword search to the category that was active before it. If there was none,
+    /// or it no longer exists, the list is queried without a category.
+    /// </summary>
+    void LeaveSearch()
+    {
+        Config.BrandCatalogue previous = catalogueBeforeSearch;
+        EndSearch();
+        if (previous == null || !RestoreCatalogue(previous))
+        {
+            GetBrandForCondition();
+        }
+    }
+
+    /// <summary>
+    /// Switches the toggles of _catalogue back on at both levels; their handlers set the filter and
+    /// send the query. Returns false, with nothing changed, if no top-level item is or contains it.
+    /// </summary>
+    bool RestoreCatalogue(Config.BrandCatalogue _catalogue)
+    {
+        // listOneTogs holds one toggle per top-level item, in the order of cataloguesAll.
+        for (int i = 0; i < cataloguesAll.Count; i++)
+        {
+            Config.BrandCatalogue one = cataloguesAll[i];
+            bool isChild = one.children != null && one.children.Contains(_catalogue);
+            if (one != _catalogue && !isChild)
+            {
+                continue;
+            }
+            catalogueRestore = _catalogue;
+            listOneTogs[i].isOn = true;
+            catalogueRestore = null;
+            return true;
+        }
+        return false;
+    }
+
     void Close()
     {
         UIMgr.Instance.Close("BrandListView");
@@ -226,7 +311,8 @@
     /// <summary>
     /// _catalogue preselects a category. A top-level item matches if it is that category or is its
     /// parent, and that same category is passed on to the second level. With null, the first
-    /// top-level item is selected.
+    /// top-level item is selected. A category restored after a search takes precedence over
+    /// _catalogue at the second level.
     /// </summary>
     public void InitOneCatalog(Config.BrandCatalogue _catalogue = null)
     {
@@ -246,16 +332,17 @@
             {
                 if (isOn)
                 {
-                    inputSearch.text = "";
+                    EndSearch();
                     if (item.children != null && item.children.Count > 0)
                     {
-                        InitTwoCatalog(item.children, _catalogue);
+                        InitTwoCatalog(item.children, catalogueRestore ?? _catalogue);
                     }
                     else
                     {
                         // A leaf category clears any second-level toggles left over from the
                         // previous selection and filters by the top-level item itself.
                         ZalreRen.UITools.DestroyList<Toggle>(ref listTwoTogs);
+                        listTwoCatalogues = null;
                         catalogue = item;
                         GetBrandForCondition();
                     }
@@ -275,7 +362,15 @@
 
     void InitTwoCatalog(List<Config.BrandCatalogue> _catalogues, Config.BrandCatalogue _catalogue = null)
     {
+        // A search only switches the second-level toggles off, so going back can use them again.
+        // Rebuilding them here could destroy the very toggle whose press ended the text input.
+        if (catalogueRestore != null && listTwoCatalogues == _catalogues)
+        {
+            listTwoTogs[_catalogues.IndexOf(catalogueRestore)].isOn = true;
+            return;
+        }
         ZalreRen.UITools.DestroyList<Toggle>(ref listTwoTogs);
+        listTwoCatalogues = _catalogues;
         foreach (var item in _catalogues)
         {
             // The second-level template is cloned as a Toggle, and its labels are Text components
@@ -289,7 +384,7 @@
             {
                 if (isOn)
                 {
-                    inputSearch.text = "";
+                    EndSearch();
                     catalogue = item;
                     GetBrandForCondition();
                 }
@@ -339,8 +434,18 @@
                     break;
             }
         }
+        // The number is taken before the request goes out, so the callback can tell whether the
+        // filters have changed since.
+        brandQueryNum++;
+        int queryNum = brandQueryNum;
         APIRequest.Instance.APIRequestForJson<BelraDor.RetBrand, List<BelraDor.BrandInfo>>($"{BelraDor.config.url1}Brand/getBrandList", brand, (isOK, data) =>
         {
+            // A slow answer to an earlier query, such as a search that was left meanwhile, must not
+            // replace the list of the current filters.
+            if (queryNum != brandQueryNum)
+            {
+                return;
+            }
             if (isOK)
             {
                 // Unity's overloaded equality treats a destroyed component as null, so a response
